When a package is unpacked into a folder that already holds some of its files, every such file is deleted and written again from the archive. Callers that only want to fill in missing files, or that must not touch local copies, cannot do that today. Unpacking should offer an option to keep existing files and skip their entries. Replacing files must stay the default, and progress should still reach the expected total.

In UnPackFile each entry becomes a target path under _Directory, and its parent folder is created. After that the code always replaces what is there. If FileFunctions.Exists reports a file, it is deleted and then reopened for writing through the retry loop. The class has no way to say "keep what is already on disk". A caller that unpacks into a populated folder, as DownLoadDataAction does when it sets Directory to a destination and unpacks a source, always loses local copies of any file the archive contains.

I want a public OverwriteExisting property next to Comprime and AllowLongPathNames, since those are the existing per-instance switches. It defaults to true, so every current caller keeps the delete-and-rewrite behaviour. When it is false, an entry whose target file exists is skipped before anything is opened. I am putting the check directly after CreateDirectory and outside the try that wraps the delete and open. One reason is that an exception raised by an OnOperation handler would otherwise be wrapped as "OpenWrite failed.", which would be misleading. The other is that the existing-file flags in that wrapper only describe the overwrite path. The delete branch inside the try could also grow a skip, but then the skip would sit inside the error-reporting scope it has nothing to do with.

Progress matters here. Count comes from GetTotalBytesInZip, which sums uncompressed entry sizes. If skipped entries added nothing, progress would stop short of the total. So a skipped entry adds entry.Size to position, but only when the size is positive, because ZipInputStream can report -1 for an unknown size. It then raises OnOperation with the entry name, the same way a written chunk does, and honours Cancel with a break, as the copy loop's caller does. Directory entries are excluded from the check, so they still take the existing continue path. After the continue, the next GetNextEntry probably skips the unread data of the current entry. The class header comment says the unpacker replaces existing files, and I am qualifying it.

Take an example. An archive holds a.txt with 100 bytes and b.txt with 200 bytes, and the target already has a.txt. Today a.txt is deleted and rewritten, and the reports run up to 300 of 300. With the option off, a.txt is left unchanged, one report of 100 of 300 for a.txt follows, and then b.txt is written, ending at 300 of 300. With the option left at true, both runs are identical to today.

A test should pin down three things. Existing file content survives when the option is false. A missing file is still created. The last reported position equals the total. With the default, an existing file must still be replaced. A cancel raised on a skipped entry should stop the rest of the archive.

@@ -5,7 +5,8 @@
  * compared with MaxSize, and a new part is begun when it is over. Packing first totals the bytes
  * to write, then for each file sets size and CRC, writes the data and advances a running position
  * that the recursive walk shares by ref. Unpacking reads entries in order, refuses names that
- * leave the target folder, replaces existing files and retries opens that fail with access errors.
+ * leave the target folder, replaces existing files (or keeps them when OverwriteExisting is false)
+ * and retries opens that fail with access errors.
  * AllowLongPathNames picks between the Win32 helpers and plain System.IO for most file and path
  * calls.
  */
@@ -96,6 +97,17 @@
         {
             get { return _Comprime; }
             set { _Comprime = value; }
+        }
+
+        /// <summary>
+        /// true, the default, deletes and rewrites files that already exist when unpacking; false
+        /// keeps them and skips the matching entries.
+        /// </summary>
+        private bool _OverwriteExisting = true;
+        public bool OverwriteExisting
+        {
+            get { return _OverwriteExisting; }
+            set { _OverwriteExisting = value; }
         }
 
         /// <summary>
@@ -253,6 +265,16 @@
                     // in a separator, that parent is the directory itself, which is how directory
                     // entries get created before the continue below skips writing.
                     DirectoryFunctions.CreateDirectory(EntryDirectory, _AllowLongPathNames);
+                    // With OverwriteExisting off, a file that already exists is kept and the entry
+                    // is skipped; its uncompressed size still counts toward progress so the total
+                    // is reached.
+                    if (!_OverwriteExisting && !entry.IsDirectory && FileFunctions.Exists(EntryFileName, _AllowLongPathNames))
+                    {
+                        if (entry.Size > 0) position = position + (int)entry.Size;
+                        if (OnOperation != null) OnOperation(read + position, count, entry.Name, out Cancel);
+                        if (Cancel) break;
+                        continue;
+                    }
                     FileStream IFileStream = null;
                     bool FileExisted = false;
                     bool FileDeleted = false;
